The diagnostics-sender test writes its sample files into a fresh folder under the temp directory and never removes it. Every run leaves another folder behind. Coverage of file selection is also thin. Only one combination is checked: a `*.txt` pattern with one ten-day-old file. Nothing checks a file just inside the age limit, a catch-all pattern, attachments gathered from more than one folder, or a null folder. The test class should clean up any folders its tests create, and these selection cases should be pinned down.

The diagnostics test builds its sample folder by hand. It combines `Path.GetTempPath()` with a new Guid, creates the directory and writes three files with `File.WriteAllText`. It then back-dates `old.txt` by ten days with `File.SetLastWriteTime`. The class's `Dispose` only replaces `Config.Vars` with a new `ConfigVars` and clears `NBug.Settings.Destinations`. It has no idea the folder exists, so the folder stays in the temp directory after the test. That is harmless once, but it accumulates on a build machine that runs the suite repeatedly.

The other weakness is how little of `AddAttachments` is exercised. The one call is `AddAttachments(dir, "*.txt", 5)` over `a.txt`, `b.log` and a ten-day-old `old.txt`. The expected zip holds only `a.txt`. That proves the pattern excludes `b.log` and that something ten days old is excluded under a five-day limit. It says nothing about a file that is old but still inside the limit. If the age comparison were off by a large margin, a ten-day file would still be excluded and the test would still pass. It also never checks a pattern that matches several extensions, whether two calls add up in one zip, or a null folder. Only an empty string is tried, through `AddAttachments("", "*")`, which must throw `ArgumentNullException`.

For cleanup, the natural home is the class itself. xUnit already calls `Dispose` after each test and creates a fresh instance per test. So I give the class a private list of folders, and a helper that makes a Guid-named folder under the temp path, records it and returns it. `Dispose` then walks the list and deletes each folder recursively if it still exists.

I considered a `try/finally` inside the one test instead. It would need repeating in every new test, and a failing assertion halfway through would still be handled only if each test remembered the pattern. Routing through `Dispose` keeps the rule in one place, next to the existing resets.

The deletion is wrapped so that an `IOException` leaves the folder in place rather than failing the test from `Dispose`. A sender could conceivably still hold a handle on one of its attachments. Turning a passing test red over temp-folder housekeeping would be worse than leaving one folder behind.

Writing the files gets a small helper too. It takes the folder, a file name and an optional age in days. It writes the file with its own name as content and, if the age is positive, sets the last-write time that many days back with `DateTime.Now.AddDays(-daysOld)`, the same call the test uses today. The old contents "a", "b" and "c" carried no meaning, since only names reach the assertions, so using the name as content changes nothing the test checks. The existing test becomes `MakeFolder()` followed by three `WriteFile` calls, with ten days for `old.txt`. Its comment about old.txt being dropped by age and b.log by pattern stays true as written. I extend the "unique temporary folder" comment to say that `Dispose` deletes it.

Reading the zip back is the third repeated piece. The existing block opens `PutAllAttachemntsInZip()` with `ZipFile.OpenRead`, takes entry names and drops empty ones, which are folder entries. I move that into a helper that returns the names as a list. The helper also sorts them with `StringComparer.Ordinal`. The new tests expect more than one file, and the order in which the sender enumerates a folder is not something they should depend on. For the existing single-entry expectation of `{ "a.txt" }`, sorting changes nothing. The comment about folder entries moves into the helper and gains a sentence about the sort.

I deliberately do not delete the zip file the helper reads. The existing test calls `SendAsync` after building the zip, and I don't know whether the sender reuses that path. Removing it could change which failure `SendAsync` hits. The assertion only checks that `LastError` starts with "Error occurred:", but altering the route to that error is not part of this task.

The first new case targets the age window. The folder gets `new.txt` from today, `four.txt` back-dated 4 days and `six.txt` back-dated 6 days, all under `*.txt` with a limit of 5. The expected sorted names are `four.txt` and `new.txt`. Today this combination is not tested at all. With the new case, an implementation that accidentally excluded everything older than a day, or included anything younger than ten, would fail. I keep away from exactly five days: whether the boundary is inclusive is not something the existing expectations settle, and a test near midnight could flip it.

The second case uses the pattern `*` over `a.txt`, `b.log` and `c.dat` back-dated ten days, again with a limit of 5. The expected result is `a.txt` and `b.log`. Under the current test, `b.log` only ever appears as something the pattern excludes. This case shows it is picked up once the pattern allows it. It also shows the age limit still applies when the pattern matches everything, since `c.dat` is left out.

The third case covers accumulation. Two separate folders come from `MakeFolder`, one holding `first.txt` and the other `second.log`. They are added with two calls, `*.txt` and `*.log`, each with a limit of 5. One call to the zip helper should then list `first.txt` and `second.log`. The names differ so that a zip which flattens paths cannot hide a collision. The method name `PutAllAttachemntsInZip` and the plural `AddAttachments` strongly suggest attachments accumulate, and this pins that down. Both folders go through the tracked list, so both are removed afterwards.

The last case checks that a null folder throws `ArgumentNullException`, just as an empty one already must. Even if the sender only tested for an empty string, a null path would most likely reach a framework directory call that throws the same exception type. So the expectation matches the contract the empty-string check already sets rather than inventing a new one.

Nothing outside this test class changes. Every new call is to `AddAttachments`, `PutAllAttachemntsInZip` and the `DiagnoDataSender` initialiser in the forms the file already uses, or to standard `System.IO`, `System.IO.Compression` and LINQ. All of those are already imported. The existing assertions keep their exact expectations: one `a.txt`, `ArgumentNullException` for an empty folder, `Error` as the last status, the "Error occurred:" prefix and `InProgress` false. None is loosened. The other tests in the class do not create temp folders, so for them `Dispose` just finds an empty list.

@@ -26,13 +26,31 @@
     public class CrashReporterTests : IDisposable
     {
         /// <summary>
-        /// xUnit calls this after each test, so every test starts with fresh config and no NBug
-        /// destinations left by an earlier one.
+        /// Folders made by MakeFolder during the current test; Dispose deletes them.
+        /// </summary>
+        private readonly List<string> tempFolders = new List<string>();
+
+        /// <summary>
+        /// xUnit calls this after each test, so every test starts with fresh config, no NBug
+        /// destinations left by an earlier one and none of its temporary folders left behind.
         /// </summary>
         public void Dispose()
         {
             Config.Vars = new ConfigVars();
             NBug.Settings.Destinations.Clear();
+            foreach (var dir in tempFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open leaves its folder for the system's temp cleanup
+                    // rather than failing the test from Dispose.
+                }
+            }
+            tempFolders.Clear();
         }
 
         [Fact]
@@ -179,27 +197,19 @@
         [Fact]
         public async Task DiagnoDataSenderZipsMatchingFilesAndReportsTheSendError()
         {
-            // A unique temporary folder keeps the files apart from other runs.
-            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "a");
-            File.WriteAllText(Path.Combine(dir, "b.log"), "b");
-            File.WriteAllText(Path.Combine(dir, "old.txt"), "c");
+            // A unique temporary folder keeps the files apart from other runs; Dispose deletes it.
+            var dir = MakeFolder();
+            WriteFile(dir, "a.txt");
+            WriteFile(dir, "b.log");
             // old.txt is dated ten days back; the zip below keeps only a.txt, so old.txt is left
             // out by age and b.log by the pattern.
-            File.SetLastWriteTime(Path.Combine(dir, "old.txt"), DateTime.Now.AddDays(-10));
+            WriteFile(dir, "old.txt", 10);
             var sender = new DiagnoDataSender { Subject = "test", Description = "none" };
             sender.AddAttachments(dir, "*.txt", 5);
             // An empty folder argument must throw ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => sender.AddAttachments("", "*"));
 
-            using (var zip = ZipFile.OpenRead(sender.PutAllAttachemntsInZip()))
-            {
-                // Entries with an empty Name are folder entries, so they are dropped before the
-                // names are compared.
-                var names = zip.Entries.Select(e => e.Name).Where(n => n != "").ToList();
-                Assert.Equal(new[] { "a.txt" }, names);
-            }
+            Assert.Equal(new[] { "a.txt" }, ZipNames(sender));
 
             var statuses = new List<StatusMessageType>();
             sender.StatusUpdated += (s, e) => statuses.Add(e.Type);
@@ -209,6 +219,56 @@
             Assert.Equal(StatusMessageType.Error, statuses.Last());
             Assert.StartsWith("Error occurred:", sender.LastError);
             Assert.False(sender.InProgress);
+        }
+
+        [Fact]
+        public void DiagnoDataSenderTakesFilesInsideTheAgeLimitAndLeavesOlderOnes()
+        {
+            var dir = MakeFolder();
+            // With a limit of 5 days, a file from today and one from 4 days ago are inside it and
+            // one from 6 days ago is outside; the exact boundary is left untested.
+            WriteFile(dir, "new.txt");
+            WriteFile(dir, "four.txt", 4);
+            WriteFile(dir, "six.txt", 6);
+            var sender = new DiagnoDataSender { Subject = "test", Description = "none" };
+            sender.AddAttachments(dir, "*.txt", 5);
+            Assert.Equal(new[] { "four.txt", "new.txt" }, ZipNames(sender));
+        }
+
+        [Fact]
+        public void DiagnoDataSenderWithAStarPatternTakesEveryRecentFile()
+        {
+            var dir = MakeFolder();
+            WriteFile(dir, "a.txt");
+            WriteFile(dir, "b.log");
+            // c.dat matches the pattern but is ten days old, so the age limit still drops it.
+            WriteFile(dir, "c.dat", 10);
+            var sender = new DiagnoDataSender { Subject = "test", Description = "none" };
+            sender.AddAttachments(dir, "*", 5);
+            Assert.Equal(new[] { "a.txt", "b.log" }, ZipNames(sender));
+        }
+
+        [Fact]
+        public void DiagnoDataSenderZipsAttachmentsFromSeveralCalls()
+        {
+            // The names differ so that a zip without folder paths cannot hide one behind the
+            // other.
+            var first = MakeFolder();
+            WriteFile(first, "first.txt");
+            var second = MakeFolder();
+            WriteFile(second, "second.log");
+            var sender = new DiagnoDataSender { Subject = "test", Description = "none" };
+            sender.AddAttachments(first, "*.txt", 5);
+            sender.AddAttachments(second, "*.log", 5);
+            Assert.Equal(new[] { "first.txt", "second.log" }, ZipNames(sender));
+        }
+
+        [Fact]
+        public void DiagnoDataSenderRejectsANullFolder()
+        {
+            var sender = new DiagnoDataSender { Subject = "test", Description = "none" };
+            // A null folder is refused the same way as an empty one.
+            Assert.Throws<ArgumentNullException>(() => sender.AddAttachments(null, "*"));
         }
 
         [Fact]
@@ -252,5 +312,41 @@
                 process.WaitForExit();
             }
         }
+
+        /// <summary>
+        /// Makes a uniquely named folder under the temp path and records it so Dispose deletes it.
+        /// </summary>
+        private string MakeFolder()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            tempFolders.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Writes a file holding its own name and, when daysOld is above 0, dates it that many days
+        /// back.
+        /// </summary>
+        private static void WriteFile(string dir, string name, int daysOld = 0)
+        {
+            var path = Path.Combine(dir, name);
+            File.WriteAllText(path, name);
+            if (daysOld > 0) File.SetLastWriteTime(path, DateTime.Now.AddDays(-daysOld));
+        }
+
+        /// <summary>
+        /// Builds the sender's zip and returns the names of the files in it.
+        /// </summary>
+        private static List<string> ZipNames(DiagnoDataSender sender)
+        {
+            using (var zip = ZipFile.OpenRead(sender.PutAllAttachemntsInZip()))
+            {
+                // Entries with an empty Name are folder entries, so they are dropped before the
+                // names are compared; the rest are sorted so the order the files were found in
+                // does not matter.
+                return zip.Entries.Select(e => e.Name).Where(n => n != "").OrderBy(n => n, StringComparer.Ordinal).ToList();
+            }
+        }
     }
 }
